During the arrange phase the player has to place every queued unit one by one before the battle can start. Sending SKIP while units are still waiting does nothing, so someone happy with the default layout still has to click through every unit. SKIP should instead end the arrangement early. The unit being placed and all units still waiting should keep their current positions, and the battle should start the same way it does after the last unit is placed. Once the arrangement is over, further board clicks or next-unit requests must not select units again or trigger another start.

The state keeps a queue, `_playerUnits`, which `getOnlyMoveableUnits` fills in `stateBegin`. `setNextUnit` pops the head of the queue, selects and marks that unit, and enters a `SetUnitNewPosition` turn state. When the queue is empty, `setNextUnit` hides the arrange node and asks the FSM for a SKIP two seconds later. `handleActionSelection` reacts to SKIP only when `_playerUnits.Count == 0`. The comment there says plainly that SKIP is ignored while units remain. So the only way out of the phase is to place every unit.

That is the gap. A player who accepts the starting layout, or who has placed the two units that matter, cannot leave early. Take a queue of A, B and C. The player places A, so B is selected and the queue holds only C. If the player now presses SKIP, the count is 1 and nothing happens. B and C still have to be placed.

The wanted behaviour is that a SKIP from the player while placement is still going on finishes the arrangement. Finishing should use the same route as running out of units: hide marks, hide the arrange node, then a delayed SKIP that moves the machine to `StartBattleState`. I want one route, not two, so the GUI sequence and the two-second pause stay the same whichever way the phase ends.

A quick version would be to call `_playerUnits.Clear()` and then `setNextUnit()` from `handleActionSelection`. That is not safe as it stands. The current `SetUnitNewPosition` stays as `currentTurnState`, and the unit it was placing stays selected. A board click during the two-second wait would pass the `isUnitSelected()` check and reach `SelectPosition`. That turn state calls `arrangeUnitsState.setNextUnit()` when it finishes, and with an empty queue this would request a second delayed SKIP. The second SKIP would then land in whatever state follows. The same gap probably exists today after the last unit is placed, if the turn state leaves that unit selected when it hands back. `setNextUnit` is also public and is called directly from the battle GUI model, so a late button press could trigger it too.

So I am adding an explicit finished flag, `_arrangementFinished`, and a private `finishArrangement` method. The method sets the flag, deselects the current unit through `UnitsController.deselectCurrentUnit()`, hides all unit marks and the arrange node, and requests the delayed SKIP. `stateEnd` already calls the same deselect, so calling it earlier only moves the release forward. `setNextUnit` returns at once when the flag is set, and otherwise calls `finishArrangement` when the queue is empty. `handleBoardSelection` ignores clicks once the flag is set. The deselect alone would mostly have the same effect, but the explicit check makes the rule clear and does not depend on how the units controller behaves. The flag is only cleared by building a new state; `InitialBattleState` always builds a fresh `ArrangeUnitsState`, so the field initializer is enough.

`handleActionSelection` then reads by the flag rather than by the count. For non-SKIP actions it returns, as before. If the flag is set, the SKIP is either the delayed one or a player SKIP during the wait, and it changes to `StartBattleState` as it does today. Otherwise the player is asking to stop. The queue is cleared and `finishArrangement` runs. Clearing the queue matters beyond tidiness, because the field comment describes the queue as the units still waiting, and it should not keep units that will never be offered.

Run the A, B, C example under the new code. B is selected, the queue is [C], and the player presses SKIP. The flag is false, so the queue becomes empty, B is deselected, marks and the node are hidden, and the flag is set. Two seconds later the SKIP arrives, the flag is true, and the machine switches to `StartBattleState`. B and C stay where they were before the phase began. Any board click in between is dropped at the flag check.

One case changes in a way a caller could notice. When the last unit is selected the queue is already empty. Today a SKIP at that moment jumps straight to `StartBattleState` while that unit is mid-placement. With the new lines, that SKIP goes through `finishArrangement`, so the start comes after the usual two-second pause, the same as for any early finish. I consider that the correct result: the phase ends the same way whether one or several units are left unplaced. A player SKIP during the pause still starts the battle at once, as it does now. The delayed SKIP that follows arrives in the next state, which is the same as today when the player presses SKIP during that pause.

The order inside `setNextUnit` changes slightly. `hideAllUnitsMarks` now runs after the empty-queue check, because `finishArrangement` hides the marks itself. On the normal path every unit is still handled as before: marks hidden, input enabled, message set, unit selected and marked, and the queue advanced by one. `getOnlyMoveableUnits` and the dropped first unit are untouched. So are `isFieldRequired` and `stateEnd`.

Comments need to follow. The file header currently says the machine leaves on a SKIP with an empty queue. It should describe the two ways of finishing and the fact that units left in the queue keep their positions. The comment in `handleActionSelection` that says SKIP is ignored while units remain would become false, so it is replaced. The comment about the two-second SKIP moves with the call into `finishArrangement` and now refers to the flag rather than the empty queue.

Tests should pin down these cases. A SKIP with units queued empties the queue, leaves no unit selected, and requests exactly one delayed SKIP. A second call to `setNextUnit` after finishing requests nothing and selects nothing. A board selection after finishing never reaches the turn state. A SKIP after finishing changes the state to `StartBattleState`. Placing every unit normally still ends with exactly one delayed SKIP followed by the switch.

@@ -2,8 +2,10 @@
  * Runs the pre-battle phase in which the player moves units one at a time within a strip of the
  * board. stateBegin shows the strip, fills a queue of player units, and calls setNextUnit.
  * setNextUnit takes the head of the queue, selects and marks it, and enters a SetUnitNewPosition
- * turn state. Board clicks go to that turn state only while a unit is selected. Once the queue is
- * empty, a delayed SKIP is requested, and a SKIP with an empty queue moves the machine to
+ * turn state. Board clicks go to that turn state only while a unit is selected and the arrangement
+ * has not finished. The arrangement finishes when the queue runs out or when the player sends SKIP
+ * while units are still waiting; those units keep their current positions. Finishing releases the
+ * selected unit and requests a delayed SKIP, and a SKIP after finishing moves the machine to
  * StartBattleState.
  */
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
     /// </summary>
     private List<BoardEntity> _playerUnits = new List<BoardEntity>();
 
+    /// <summary>
+    /// Set once the queue has run out or the player has asked to stop placing units. After that no
+    /// further unit is selected and only the pending SKIP is awaited.
+    /// </summary>
+    private bool _arrangementFinished = false;
+
     public ArrangeUnitsState(BattleFSM _fsm) : base(_fsm){}
 
     public override void handleBoardSelection(Vector3 _tile)
     {
         
+        if (_arrangementFinished)
+        {
+            return;
+        }
+
         if (BattleMaster.Instance.UnitsController.isUnitSelected())
         {
             currentTurnState.SelectPosition(_tile);
@@ -34,12 +47,23 @@
 
     public override void handleActionSelection(Action _action)
     {
-        // SKIP is ignored while units remain, so the phase ends only after setNextUnit has emptied
-        // the queue and sent its own SKIP.
-        if (_action == Action.SKIP && _playerUnits.Count == 0)
+        if (_action != Action.SKIP)
+        {
+            return;
+        }
+
+        // A SKIP after the arrangement has finished, either the delayed one requested by
+        // finishArrangement or one sent by the player during the delay, starts the battle.
+        if (_arrangementFinished)
         {
             stateMachine.changeState(new StartBattleState(stateMachine));
+            return;
         }
+
+        // A SKIP while placement is still going on means the player wants to stop. The unit being
+        // placed and every unit still in the queue keep their present positions.
+        _playerUnits.Clear();
+        finishArrangement();
     }
 
     public override bool isFieldRequired()
@@ -79,16 +103,20 @@
 
     public void setNextUnit()
     {
-        EntityMarksController.Instance.hideAllUnitsMarks();
+        // After the arrangement has finished, late calls from the turn state or the GUI must not
+        // request a second SKIP or select another unit.
+        if (_arrangementFinished)
+        {
+            return;
+        }
 
         if (_playerUnits.Count == 0)
         {
-            GameGUIController.Instance.BattleGUI.hideArrangeUnitNode();
-            // The SKIP arrives 2 seconds later; handleActionSelection then sees an empty queue and
-            // switches to StartBattleState.
-            BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2.0f);
+            finishArrangement();
             return;
         }
+
+        EntityMarksController.Instance.hideAllUnitsMarks();
 
         GameGUIController.Instance.BattleGUI.enableInputOnly();
         GameGUIController.Instance.BattleGUI.setMessage(LanguageManager.Instance.getValue("Card_BattleMessage_ArrangeUnits"));
@@ -109,4 +137,20 @@
         // The first unit returned by getPlayerUnits is dropped and is never offered for placement.
         _playerUnits.RemoveAt(0);
     }
+
+    /// <summary>
+    /// Ends the placement part of the phase: the selected unit is released so board clicks stop
+    /// reaching the turn state, and a delayed SKIP is requested.
+    /// </summary>
+    private void finishArrangement()
+    {
+        _arrangementFinished = true;
+
+        BattleMaster.Instance.UnitsController.deselectCurrentUnit();
+        EntityMarksController.Instance.hideAllUnitsMarks();
+        GameGUIController.Instance.BattleGUI.hideArrangeUnitNode();
+        // The SKIP arrives 2 seconds later; handleActionSelection then sees the finished flag and
+        // switches to StartBattleState.
+        BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2.0f);
+    }
 }
